A bundle that waits to be retried should not hold up the rest of the CDN queue. Today a failed download keeps its slot for the whole delay, so with one slot nothing else downloads meanwhile. If the game is paused with a time scale of 0, or the delay is infinite, that wait never ends. Other bundles should download during the wait, the limit on simultaneous downloads must still hold, and a due retry should get the next free slot. Delays should run in real time, and negative, infinite or NaN delays should count as 0. Bundles may then finish in a different order.

The queue counts running downloads in _running, and StartWaiting only starts another one while that number is below _threads. The count goes down in a single place, the callback that LoadBundle wraps around the caller's done. That callback runs when a download succeeds or when its retries are used up. A failure with retries left does not reach it: the Error handler logs a warning, calls Retry.After and leaves the count alone. So a bundle that is only waiting for its next try still occupies a slot, although nothing is being transferred for it.

The way the wait is done makes this worse. Wait yields a WaitForSeconds, which follows the game's time scale. When the time scale is 0, scaled time stands still and the wait does not end until the game resumes. The delay also comes straight from _attempts without any check, so an infinite value gives a wait that never ends at all. In both cases the slot is stuck along with the bundle, and once all _threads slots are stuck the whole queue stops.

Take one slot, delays of [2, 5], and bundles A and B queued in that order, with A failing every time. Under the present lines A fails, waits 2 s, fails, waits 5 s, fails a third time and only then frees the slot. B starts after three tries of A and 7 s in which the slot does nothing. If the game is paused at time scale 0 during the first wait, B does not start for as long as the pause lasts.

The root of it is that the slot is tied to the bundle's whole life and not to a download in progress. I want each try to take a slot when it starts and give it back when it ends, whichever way it ends. The success and final failure paths already do that through the wrapped callback. The retry path has to do it too, so I move the decrement and the StartWaiting call into a small FreeSlot method, and both the callback and the retry branch use it.

Once the slot is given back, the retry can no longer call Download directly when its delay is over, because by then other bundles may have filled every slot and the cap would be broken. It has to go through StartWaiting like everything else. The slot is then counted at the same point for first tries and retries, and there remains only one place that raises _running.

The simplest version would put the due retry at the back of _waiting. With a long queue that is unfair: a bundle that was first in line and failed once would have to sit behind every bundle requested after it, far beyond its configured delay. I prefer a second queue, _due, that StartWaiting serves before _waiting. First tries cannot be starved for good by this, since each bundle has no more retries than _attempts has entries. The configured delay becomes a minimum: if all slots are busy when it ends, the retry takes the next one that frees up.

In the same example under the new lines, A's first failure schedules its retry and frees the slot, so B starts at once, while A's 2 s are running. If B is finished by the time those 2 s are over, A's second try starts immediately. If B is still downloading, A waits in _due, and B's completion hands it the slot ahead of anything in _waiting. The number of running downloads never goes above 1.

For the wait itself I use WaitForSecondsRealtime, which ignores the time scale, so a paused game no longer freezes a retry. I yield one frame before it. Without that, a zero delay might let the action run while the Error event of the failed loader is still being handled, depending on how the engine treats a wait that is already over. One extra frame on a delay measured in seconds costs nothing that matters.

Freeing the slot does not fully cure a bad delay. With an infinite value the other bundles would move on, but the failed one would never be tried again and its caller would never hear back. So I check the value when it is used: anything negative, infinite or NaN becomes 0. NaN needs no test of its own, because seconds >= 0f is false for it. I could have treated a bad entry as the end of the list, but that would quietly cut the number of tries, whereas 0 keeps every one of them. For a list of [2, infinity], the present lines never make the third try; the new ones make it shortly after the second fails, as soon as a slot is free.

I do the check at the moment of use and not by building a cleaned copy of the list up front. The provider may be holding the very list it was handed, and somebody could probably still be changing it after construction. Reading the entry on failure, as happens now, leaves that untouched. A very large finite delay is still honoured as written, since I have no sound basis for choosing a cap.

Callers will notice one consequence. With a single slot, done callbacks currently arrive in the order the bundles were requested, even when one needs retries. From now on a later bundle can report before an earlier one that is waiting. Code that loads dependencies probably counts completions and does not rely on order, but that still has to be checked. During an outage, queued bundles will also use up their tries sooner, because they no longer wait for one another's delays, though no bundle gets more tries than before. The warning text and the error that is finally reported stay as they are.

A test should pin the slot accounting first. With one slot and a failing first bundle, the second must start before the first one's delay is over, and there must never be two downloads running at once. A due retry should beat a bundle that is still waiting for its first try. Delays of -1, NaN and infinity should each lead to a retry without a lasting wait, and a retry should happen with the time scale at 0. Finally, each bundle should call done exactly once, and after a mix of successes and exhausted retries the queue should still accept and start new work, which shows that no slot is lost or freed twice.

@@ -2,7 +2,9 @@
  * Queues each bundle download and runs at most _threads of them at once. Each finished download,
  * good or failed, frees its slot and starts the next in line before its caller hears back. A
  * failed download is repeated with the same url, each retry waiting the next delay of _attempts on
- * a hidden coroutine host, until the list runs out.
+ * a hidden coroutine host, until the list runs out. The wait runs in real time and holds no slot,
+ * so other bundles download meanwhile; once it is over, the retry takes the next free slot, ahead
+ * of the bundles that have not been tried yet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,19 @@
 {
 	/// <summary>
 	/// Downloads each bundle's file from the CDN, at most threadsCount[0] at a time; a failed
-	/// download is tried again after each delay of attemptsTime (seconds).
+	/// download is tried again after each delay of attemptsTime (seconds of real time, also while
+	/// the game is paused). A bundle that waits for its retry does not hold up the others, so
+	/// bundles may finish in another order than they were requested in.
 	/// </summary>
 	public class BundleProvider : Resources.BundleProvider
 	{
 		private readonly string _url;
 		private readonly int _threads;
 		private readonly List<float> _attempts;
+		// First tries, in the order they were requested.
 		private readonly Queue<Action> _waiting = new Queue<Action>();
+		// Retries whose delay is over and that only need a free slot.
+		private readonly Queue<Action> _due = new Queue<Action>();
 		private int _running;
 
 		public BundleProvider(string url, StringBuilder manifest, List<int> threadsCount, List<float> attemptsTime) : base(manifest)
@@ -44,20 +51,31 @@
 			var url = _url + (info != null && !string.IsNullOrEmpty(info.File) ? info.File : bundleName);
 			_waiting.Enqueue(() => Download(url, 0, progress, (code, error) =>
 			{
-				_running--;
-				StartWaiting();
+				FreeSlot();
 				done(code, error);
 			}));
 			StartWaiting();
 		}
 
+		/// <summary>
+		/// Gives back the slot of a try that has ended and starts the next in line.
+		/// </summary>
+		private void FreeSlot()
+		{
+			_running--;
+			StartWaiting();
+		}
+
 		private void StartWaiting()
 		{
-			while (_running < _threads && _waiting.Count > 0)
+			while (_running < _threads && (_due.Count > 0 || _waiting.Count > 0))
 			{
 				// The slot is counted before the download starts, so the cap holds while it runs.
 				_running++;
-				_waiting.Dequeue()();
+				// A due retry goes first: its bundle has already had its turn in line. Retries are
+				// limited by _attempts, so they cannot hold back the first tries for good.
+				var line = _due.Count > 0 ? _due : _waiting;
+				line.Dequeue()();
 			}
 		}
 
@@ -80,9 +98,27 @@
 					return;
 				}
 				Tracer.LogWarning("Bundle " + url + " failed, retry " + (attempt + 1), TagType.Resources);
-				Retry.After(_attempts[attempt], () => Download(url, attempt + 1, progress, done));
+				// The wait needs no slot. When it is over the retry has to get one again, so that
+				// the cap still holds.
+				Retry.After(DelayFor(attempt), () =>
+				{
+					_due.Enqueue(() => Download(url, attempt + 1, progress, done));
+					StartWaiting();
+				});
+				FreeSlot();
 			};
 			loader.Load(WebRequestFactory.Instance.CreateWebRequest(url));
+		}
+
+		/// <summary>
+		/// The seconds to wait after the given attempt failed. A delay that is negative, infinite
+		/// or not a number counts as 0, so the retry still takes place.
+		/// </summary>
+		private float DelayFor(int attempt)
+		{
+			var seconds = _attempts[attempt];
+			// NaN fails the comparison, so it gives 0 as well.
+			return seconds >= 0f && !float.IsInfinity(seconds) ? seconds : 0f;
 		}
 
 		/// <summary>
@@ -105,7 +141,11 @@
 
 			private static System.Collections.IEnumerator Wait(float seconds, Action action)
 			{
-				yield return new WaitForSeconds(seconds);
+				// One frame always passes, so the action never runs inside the event that asked
+				// for it, even with a delay of 0.
+				yield return null;
+				// Real time, because a scaled wait never ends while the time scale is 0.
+				yield return new WaitForSecondsRealtime(seconds);
 				action();
 			}
 		}
